A question only moves forward through its screens. Players who continue too soon, for example past an audio or video screen, cannot see it again. Let a screen return to the one before it in the same question, and let it tell beforehand whether that is possible.

The flow keeps its position in currentScreenTypeIndex, and the only way a finished screen leaves is OnScreenDone, which unhooks the handler, resets the UI elements, destroys the screen and calls Next. As the summary on the index says, Next only climbs: 0, 1, 2, and then the end of the question. The field is public, so a screen could lower it itself, but it would then have to know how Next counts and repeat the teardown. That knowledge belongs in the flow.

I add a Back method that takes the current screen, as OnScreenDone does, and a CanGoBack property that a screen can read to decide whether to offer the step. Back lowers the index by two and hands over to OnScreenDone, whose call to Next moves it up by one. The alternative is to copy the three teardown lines into Back, but then a later change to teardown has one more place to miss. Reusing OnScreenDone also means the handler is detached before the screen is destroyed. The small cost is that the index sits two lower during teardown, so the comment there explains the arithmetic.

Take three screen types with the third showing, index 2. Today the only outcome of OnScreenDone is index 3 and the end of the question. With Back, the index drops to 0, Next raises it to 1 and the second screen appears. From index 1 it passes through -1, the same value a fresh flow has, and lands on 0. At index 0 or -1 CanGoBack is false and Back returns without touching the screen. The upper bound matters too: once the index has reached 3 the question is over, so CanGoBack is false there, as it is when _noMoreQuestions is set.

OnScreenDone itself is unchanged, so screens that only continue behave as before. The earlier screen is probably built anew by Next, so anything entered on it would be lost; that suits replaying a clip. Tests should pin the steps from 2 to 1 and from 1 to 0, the refusal at 0 with the screen left alone, and CanGoBack being false after the last screen. No screen calls Back yet, so a button for it is separate work.

@@ -17,12 +17,21 @@
 
         /// <summary>
         /// -1 means no screen has been shown yet, and the first Next moves to 0. With three screen
-        /// types, Next shows 0, 1 and 2, and on reaching 3 it ends the question.
+        /// types, Next shows 0, 1 and 2, and on reaching 3 it ends the question. Back leaves it one
+        /// lower, but never below 0.
         /// </summary>
         public int currentScreenTypeIndex = -1;
         public ScreenRenderer screenRenderer;
 
         bool _noMoreQuestions;
+
+        /// <summary>
+        /// Tells the screen that is showing whether Back can return to an earlier one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return !_noMoreQuestions && currentScreenTypeIndex > 0 && currentScreenTypeIndex < screenTypes.Count; }
+        }
 
         public bool IsValid()
         {
@@ -84,6 +93,16 @@
             Next();
         }
 
+        public void Back(ScreenRenderer screen)
+        {
+            if (!CanGoBack) {
+                return;
+            }
+            // OnScreenDone ends in Next, which moves one up, so two down lands on the previous screen.
+            currentScreenTypeIndex -= 2;
+            OnScreenDone(screen);
+        }
+
         public void Stop(bool gotoNextQuestion)
         {
             // Stop(true) clears the flag so the flow can go on; Stop(false) sets it, and pending
